In a 64-bit process, the values that GetWindowLongW and SetWindowLongW return cannot be trusted. User32 hands back a 32-bit value, but we read it as a full pointer, so a popup window's style can come back as a large positive number that overflows on conversion to int. Both calls should yield the proper signed 32-bit value in either bitness, with their signatures unchanged, so style reads and writes behave the same in 32-bit and 64-bit builds.

GetWindowLongW and SetWindowLongW are both declared as externs returning IntPtr. The native functions return LONG, which stays 32 bits wide on 64-bit Windows. In a 32-bit process the two sizes agree and nothing goes wrong. In a 64-bit process the marshaller takes the whole 64-bit return register, while the calling convention only defines its lower half. The upper half is usually zero, but nothing promises that, and even zero is wrong for a negative value.

A window style shows the trouble. Take 0x94000000, a visible popup that clips its siblings. As a LONG that is -1811939328. Under the present declarations, with the upper half clear, a 64-bit caller gets an IntPtr holding 2483027968, and ToInt32 on it throws OverflowException because the value is above int.MaxValue. If the upper half holds leftovers, the number is simply meaningless. In a 32-bit process the same read gives -1811939328 without complaint. With the return read as int and then widened, both bitnesses give -1811939328, and ToInt32 succeeds. A small value such as 0x00080000 comes out as 524288 after the change, and already does today whenever the upper half happens to be zero.

The shortest fix would be to change the return type of the two public externs to int, but that breaks any code that stores the result in an IntPtr or calls ToInt32 on it. Instead I keep both public methods with the same names, parameters and return type, and let them wrap private externs that declare the true int return. The IntPtr constructor that takes an int sign-extends, which is what I want: the widened value stays equal to the LONG that user32 produced.

Sending everything through GetWindowLongPtrW is no answer either. GetWindowLongInt picks that entry point only when IntPtr.Size is 8, because 32-bit user32 does not export it, and it would do nothing for the value SetWindowLongW returns. I leave that choice as it is. The 32-bit branch of GetWindowLongInt can call the int-returning declaration directly, which spares it a trip through IntPtr and back; its result is the same, since on that branch a pointer and an int have the same width.

One difference is noticeable to callers. A 64-bit caller that uses ToInt64 on a style with the top bit set now sees a negative number where it probably saw a positive one before. That matches what a 32-bit process already reports, and masking the low 32 bits gives the same flags either way. The new value parameter of SetWindowLongW stays an int, so this does not make it suitable for storing pointers in a 64-bit process.

A test should run as 64-bit, create a visible popup window, and check that GetWindowLongW with index -16 converts through ToInt32 without throwing and equals GetWindowLongInt for the same window. A second check should write a style with SetWindowLongW and confirm that the returned previous value equals the style read just before. Running both as 32-bit as well pins down that the two builds agree.

@@ -18,8 +18,18 @@
         [SuppressUnmanagedCodeSecurity, DllImport("User32.dll", EntryPoint = "SetClipboardViewer", CharSet = CharSet.Auto)]
         public static extern IntPtr SetClipboardViewer(IntPtr hWnd);
 
+        //the native result is a 32-bit LONG in either bitness, so it must not be read as a pointer
         [SuppressUnmanagedCodeSecurity, DllImport("user32.dll", EntryPoint = "SetWindowLongW", CharSet = CharSet.Unicode)]
-        public static extern System.IntPtr SetWindowLongW(System.IntPtr hWnd, int nIndex, int dwNewLong);
+        private static extern int SetWindowLongNative(System.IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Writes a 32-bit window value and returns the previous one, sign-extended to pointer size,
+        /// so ToInt32 on the result is safe in either bitness.
+        /// </summary>
+        public static System.IntPtr SetWindowLongW(System.IntPtr hWnd, int nIndex, int dwNewLong)
+        {
+            return new System.IntPtr(SetWindowLongNative(hWnd, nIndex, dwNewLong));
+        }
 
         //added for transparent, colour key capable UI
         [SuppressUnmanagedCodeSecurity, DllImport("user32.dll", EntryPoint = "SetLayeredWindowAttributes")]
@@ -29,8 +39,18 @@
         [SuppressUnmanagedCodeSecurity, DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetWindowLongPtrW(System.IntPtr hWnd, int nIndex);
 
+        //returns a 32-bit LONG even in a 64-bit process, unlike GetWindowLongPtrW
         [SuppressUnmanagedCodeSecurity, DllImport("user32.dll", EntryPoint = "GetWindowLongW", CharSet = CharSet.Unicode)]
-        public static extern IntPtr GetWindowLongW(System.IntPtr hWnd, int nIndex);
+        private static extern int GetWindowLongNative(System.IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// Reads a 32-bit window value and returns it sign-extended to pointer size,
+        /// so ToInt32 on the result is safe in either bitness.
+        /// </summary>
+        public static IntPtr GetWindowLongW(System.IntPtr hWnd, int nIndex)
+        {
+            return new IntPtr(GetWindowLongNative(hWnd, nIndex));
+        }
         
         /// <summary>
         /// Returns the value as an int in either bitness, so callers never have to handle an IntPtr
@@ -42,8 +62,8 @@
             // the cast keeps just the low 32 bits of its result.
             if (IntPtr.Size == 8)
                 return (int)GetWindowLongPtrW(hWnd, nIndex).ToInt64();
-            // A 32-bit process uses GetWindowLongW instead, whose result already fits an int.
-            return GetWindowLongW(hWnd, nIndex).ToInt32();
+            // A 32-bit process uses the GetWindowLongW entry point instead, whose result is an int.
+            return GetWindowLongNative(hWnd, nIndex);
         }
 
     }
